Saving the certificate gives poor feedback and has no guard against overlapping saves. A second click while a save dialog is already open, or while a file is still being written, starts another save through the same button label. Nothing on screen shows that a file is being written. The three-second timer from an earlier result can also reset the label while a newer message is showing. Only one save should run at a time, and the clicked button should look disabled until it ends. The label should show "saving" while the file is written, and a result message should always stay up for its full three seconds.

Today both click handlers go straight into SaveAsync. It reads the certificate from the view model, finds the storage provider, opens the save picker and awaits it. It then opens the chosen file, lets the exporter render into the stream, and writes the outcome onto the button's TextBlock. Each outcome also starts a fire-and-forget DispatcherTimer.RunOnce that puts the original caption back after three seconds. Nothing records that a save is in progress, and nothing keeps the timer handle that RunOnce returns.

That gives two real gaps. The first is re-entrancy. The handlers are async void and the picker is awaited, so the UI thread stays free while the dialog is up and while the exporter renders. A second click on the same button, or on the other one, calls SaveAsync again. Depending on the platform this either stacks a second native dialog or gets refused by the storage provider. Even when it works, two exports race to update labels and possibly open files. A double click on "save PDF" is an easy way to get there.

The second gap is the label timer. Say a PDF save succeeds at t=0. The label reads "ذخیره شد ✓" and a reset is due at t=3. At t=1 the user saves again to another path and the export fails at t=2. The label switches to "ذخیره نشد", but the first timer still fires at t=3. The error stays up for one second instead of three, and the second timer then sets the same caption again at t=5. Rendering a PDF can also take a noticeable moment, and during that time the label gives no sign that anything is happening.

The fix I want covers all three: one save at a time, a visible busy state, and status messages that own the label until their own timer runs out. I keep a bool field, _saving, that SaveAsync checks before anything else. The flag is set only after the cheap early returns (no certificate, no storage provider) have passed. That keeps a view without a StressTestViewModel exactly as inert as it is today. The flag and the button state are reset in a finally block that wraps the whole dialog-and-write sequence. A cancelled dialog, a success, a caught export failure and an exception thrown by the picker itself all release the lock.

For the visible part I pass the handler's sender into SaveAsync as a Control and turn off its IsEnabled for the duration. I considered disabling both buttons. But this class only knows the two TextBlocks by name, not the buttons around them, and looking them up by walking the visual tree from the labels would hard-code the XAML layout in code. The sender is exactly the button the user pressed. The flag already blocks the other one, so a click on it simply does nothing until the save ends. If sender ever arrives as something other than a Control, the cast yields null and only the flag is used.

For the label I add a small SetStatus helper. It takes the label, the text to show and an optional caption to restore. Pending reset timers live in a Dictionary keyed by TextBlock. Setting a new status first removes and disposes any pending reset for that label, then writes the text. When a restore caption is given, it schedules a new RunOnce and stores its handle. The timer's own callback removes its entry before restoring the caption. A timer that has been disposed never runs, so it cannot remove a newer entry. The dictionary needs System.Collections.Generic, so that using goes in too. Keying by label rather than keeping a single slot matters. A PDF success followed within three seconds by a PNG save leaves one pending reset on each label, and the PNG save must not cancel the PDF label's reset.

The "در حال ذخیره…" status is set only after the picker returns a file, and it is passed no restore caption, so it stays until the outcome replaces it. Setting it before the dialog would have broken the promise in the existing comment that a cancelled dialog leaves the label as it is. It also cancels any leftover reset, which is what fixes the t=1 example. With the new lines, the failure at t=2 shows "ذخیره نشد" until t=5, and the t=3 timer no longer exists.

The order inside the inner try stays as it is. The stream is still disposed before the status changes and before Fmt.OpenUrl runs, so the existing comment about the file being closed on launch remains true. The success status is still set before the launch. As before, an exception from Fmt.OpenUrl lands in the catch and turns the label into the failure text. I am not changing that behaviour here. The Console.Error line and its message text stay as they are.

The signature of SaveAsync changes, but it is private and only the two handlers in this class call it. The handlers keep their names and signatures, which the XAML probably binds to by name. The exporter calls and their arguments, including the fixed 300 for PNG, the file types, the dialog options and all label texts are unchanged. The outer try/finally means the dialog code and the inner try/catch move one indentation level deeper. That is purely structural.

Edge cases to think through: a picker exception now still reaches the async void handler as before, but the button comes back enabled and the flag clears first. Without that, one picker failure would lock saving for good. Detaching the view while a timer is pending is harmless: the callback just writes to a TextBlock no one sees, and the dictionary entry is removed when it fires.

A test should pin down several things. A second SaveAsync call while the first is awaiting the picker returns immediately and never opens a second dialog. The sender button is disabled during the save and re-enabled after success, failure and cancel. After a success followed by a failure on the same label, the failure text is still showing 2.9 seconds after the failure. A cancelled dialog leaves both the label text and any pending reset untouched.

@@ -6,6 +6,7 @@
  * when it has a local path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,6 +29,18 @@
         static readonly FilePickerFileType PngFiles = new("PNG")
             { Patterns = ["*.png"], MimeTypes = ["image/png"] };
 
+        /// <summary>
+        /// True while a save dialog is open or a file is being written; further clicks on
+        /// either save button are ignored until it ends.
+        /// </summary>
+        bool _saving;
+
+        /// <summary>
+        /// Pending "restore the caption" timers, one per label, so a newer status is never
+        /// overwritten early by the timer of an older one.
+        /// </summary>
+        readonly Dictionary<TextBlock, IDisposable> _labelResets = new();
+
         public StressTestView()
         {
             InitializeComponent();
@@ -42,60 +55,88 @@
         StressTestViewModel? Vm => DataContext as StressTestViewModel;
 
         async void OnSavePdf(object? sender, RoutedEventArgs e) =>
-            await SaveAsync(PdfFiles, "pdf", SavePdfText, "ذخیره PDF و چاپ",
+            await SaveAsync(sender as Control, PdfFiles, "pdf", SavePdfText, "ذخیره PDF و چاپ",
                 (cert, stream, title) => CertificateExporter.SavePdfAsync(cert, stream, title));
 
         /// <summary>
         /// The PNG exporter ignores the title argument and gets a fixed 300 instead.
         /// </summary>
         async void OnSavePng(object? sender, RoutedEventArgs e) =>
-            await SaveAsync(PngFiles, "png", SavePngText, "ذخیره تصویر",
+            await SaveAsync(sender as Control, PngFiles, "png", SavePngText, "ذخیره تصویر",
                 (cert, stream, _) => CertificateExporter.SavePngAsync(cert, stream, 300));
 
-        async Task SaveAsync(FilePickerFileType type, string extension, TextBlock label,
-                             string labelText,
+        async Task SaveAsync(Control? button, FilePickerFileType type, string extension,
+                             TextBlock label, string labelText,
                              Func<Control, System.IO.Stream, string, Task> write)
         {
+            if (_saving) return;
             var cert = Vm?.Certificate;
             if (cert is null) return;
             var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
             if (storage is null) return;
 
-            var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = "ذخیره\u200cی گواهی",
-                SuggestedFileName = cert.SuggestedFileName + "." + extension,
-                DefaultExtension = extension,
-                FileTypeChoices = [type],
-                ShowOverwritePrompt = true,
-            });
-            // A null file means the dialog was cancelled, so nothing is written and the label
-            // stays as it is.
-            if (file is null) return;
-
+            // Only one save runs at a time; the clicked button stays disabled until it ends,
+            // whether the dialog is cancelled, the file is written or anything throws.
+            _saving = true;
+            if (button is not null) button.IsEnabled = false;
             try
             {
-                // The stream is disposed before the label changes and the file is opened, so the
-                // file is already closed when it is launched.
-                await using (var stream = await file.OpenWriteAsync())
+                var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
-                    // The exporter renders the view's Certificate control, while cert only
-                    // supplies the file name and number.
-                    await write(Certificate, stream, "BrileBex certificate " + cert.Number);
+                    Title = "ذخیره\u200cی گواهی",
+                    SuggestedFileName = cert.SuggestedFileName + "." + extension,
+                    DefaultExtension = extension,
+                    FileTypeChoices = [type],
+                    ShowOverwritePrompt = true,
+                });
+                // A null file means the dialog was cancelled, so nothing is written and the
+                // label stays as it is.
+                if (file is null) return;
+
+                // Shown until the outcome replaces it; this also cancels any pending reset
+                // left over from an earlier save.
+                SetStatus(label, "در حال ذخیره…", null);
+                try
+                {
+                    // The stream is disposed before the label changes and the file is opened,
+                    // so the file is already closed when it is launched.
+                    await using (var stream = await file.OpenWriteAsync())
+                    {
+                        // The exporter renders the view's Certificate control, while cert only
+                        // supplies the file name and number.
+                        await write(Certificate, stream, "BrileBex certificate " + cert.Number);
+                    }
+                    SetStatus(label, "ذخیره شد ✓", labelText);
+                    // The file is opened only when the storage item maps to a local path.
+                    if (file.TryGetLocalPath() is { } path) Fmt.OpenUrl(path);
                 }
-                label.Text = "ذخیره شد ✓";
-                DispatcherTimer.RunOnce(() => label.Text = labelText,
-                    TimeSpan.FromSeconds(3));
-                // The file is opened only when the storage item maps to a local path.
-                if (file.TryGetLocalPath() is { } path) Fmt.OpenUrl(path);
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Saving certificate failed: {ex}");
+                    SetStatus(label, "ذخیره نشد", labelText);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                Console.Error.WriteLine($"Saving certificate failed: {ex}");
-                label.Text = "ذخیره نشد";
-                DispatcherTimer.RunOnce(() => label.Text = labelText,
-                    TimeSpan.FromSeconds(3));
+                _saving = false;
+                if (button is not null) button.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows <paramref name="text"/> on the label, cancelling any pending reset for it.
+        /// With a <paramref name="restoreText"/>, the caption comes back after three seconds.
+        /// </summary>
+        void SetStatus(TextBlock label, string text, string? restoreText)
+        {
+            if (_labelResets.Remove(label, out var pending)) pending.Dispose();
+            label.Text = text;
+            if (restoreText is null) return;
+            _labelResets[label] = DispatcherTimer.RunOnce(() =>
+            {
+                _labelResets.Remove(label);
+                label.Text = restoreText;
+            }, TimeSpan.FromSeconds(3));
         }
     }
 }
